Two boss tests need the journey to be on a later loop, and each sets the progression service's private loop field by name straight after building the level. The step is repeated, easy to put in the wrong order, and hides a setting the scenario depends on. Building a level should accept an optional loop alongside the world. Also, loop scaling of the disco boss's health is checked only with one normal hit. A case should show that critical hits during the vulnerable window also come off the larger loop 2 maximum of 32.

Today BuildLevel takes only the world. It boots to the menu, sets WorldIdentifier, loads the level and keeps the player. Two tests then set the loop by writing the private "loop" field on JourneyProgressionService.Instance through Scenes.Set. The disco cooldown test sets it to 2 and the portal boss test sets it to 1. Both do this right after BuildLevel and before any boss exists. That order matters, because the disco test's comment says the loop is set before the boss is built and activated. The 31/32 it expects relies on the boss reading the loop when it starts.

Anyone writing a new loop-dependent test has to rediscover both the field name and that ordering. I want BuildLevel to take an optional loop, so a scenario states world and loop together. My first idea is a plain int with a sentinel default. A nullable int is clearer, because I cannot assume any particular default loop, and nothing should be written when a test does not ask for one. With _loop null, BuildLevel behaves exactly as now. With a value, it performs the same Scenes.Set call the tests make today, at the same moment: after Level.Load and before the caller builds a boss. Keeping that moment means the two rewritten tests see the same state they see now.

I could have set the loop before Level.Load, next to WorldIdentifier. That would change when the services see it compared with what the existing tests do. The loop test's comment only promises that the loop is set before the boss, not before the level. Writing it after loading keeps the behaviour identical, and I update the doc comment to say so. The call sites stay source compatible, because existing BuildLevel(2) and BuildLevel(3) calls still compile and skip the loop.

The disco cooldown test becomes BuildLevel(2, 2). Its comment now says the loop comes from the level build, still before the boss is built and activated. The portal test becomes BuildLevel(1, 1), and its separate Scenes.Set line goes. Both keep their assertions unchanged.

The second gap is coverage of loop scaling. The cooldown test shows that at loop 2 one normal hit leaves 31/32, so the maximum is 32 and normal damage is still 1. Nothing checks the critical path against that larger maximum. The beak-window test only covers loop 0, where a critical takes the bar from 0.95 to 0.8, a loss of 3/20. The new case builds world 2 at loop 2 and breaks the beak with three beak shots, asserting vulnerable as the death and beak-window tests do. It then shoots the body twice, running ten frames before each shot to clear the 0.1 s damage cooldown the comments rely on. Both shots stay well inside the 5 s recovery window. If critical damage stays 3 at loop 2, which the unchanged normal damage probably implies, the bar reads 29/32, about 0.906, and then 26/32, 0.8125. At loop 0 the same two criticals would read 17/20 = 0.85 and 14/20 = 0.7. So the assertion really distinguishes the scaled maximum from the base one.

Edge cases: the first body shot in the new test follows three beak shots rather than an earlier body hit. The ten frames before it still guarantee it is not dropped by any cooldown started at build time. The boss must not die in this test, so I also assert boss.dead is false. That guards against a wrong maximum making two hits lethal. The world 2 death test and the hydra test keep calling BuildLevel with the world alone, so they exercise the null path and still pin down that omitting the loop leaves things as before.

What the suite now pins down is this. A loop passed to BuildLevel reaches the boss exactly as the direct field write did: 31/32 after one normal hit, and the portal boss readings unchanged. Critical hits in the broken-beak window come off the loop-scaled maximum, giving 29/32 and then 26/32.

@@ -19,13 +19,19 @@
 
     /// <summary>
     /// Sets the world before loading so the level and services see world _world; m_player is kept
-    /// for the later asserts on the player's mode and god mode.
+    /// for the later asserts on the player's mode and god mode. When _loop is given it is written
+    /// to the progression service after loading and before any boss is built, so a boss started
+    /// afterwards scales to that loop; without it the loop is left as it is.
     /// </summary>
-    private void BuildLevel(int _world)
+    private void BuildLevel(int _world, int? _loop = null)
     {
         BootToMenu();
         JourneyProgressionService.Instance.WorldIdentifier = _world;
         m_player = Level.Load().Player;
+        if (_loop.HasValue)
+        {
+            Scenes.Set(JourneyProgressionService.Instance, "loop", _loop.Value);
+        }
     }
 
     /// <summary>
@@ -203,10 +209,9 @@
     [Fact]
     public void DiscoBossDropsHitsInsideItsCooldownScalesHpWithTheLoopAndKeepsOneEggStream()
     {
-        BuildLevel(2);
-        // The loop is set before the boss is built and activated; the 31/32 expected below means
-        // one point of damage out of a maximum of 32 at loop 2.
-        Scenes.Set(JourneyProgressionService.Instance, "loop", 2);
+        // The loop comes with the level, before the boss is built and activated; the 31/32
+        // expected below means one point of damage out of a maximum of 32 at loop 2.
+        BuildLevel(2, 2);
         BossDisco boss = BuildDiscoBoss();
 
         for (int i = 0; i < 3; i++)
@@ -226,10 +231,31 @@
     }
 
     [Fact]
+    public void DiscoBossTakesCriticalHitsOutOfTheLoopScaledMaximum()
+    {
+        BuildLevel(2, 2);
+        BossDisco boss = BuildDiscoBoss();
+
+        for (int i = 0; i < 3; i++)
+        {
+            Shoot(boss.bossDiscoBeak);
+        }
+        Assert.True(boss.vulnerable);
+        // At loop 2 the maximum is 32, so each critical of 3 takes 3/32 where loop 0 takes 3/20.
+        // Ten frames before each shot clear the 0.1 s cooldown, well inside the 5 s window.
+        PlayerLoopHost.RunFrames(10);
+        Shoot(boss);
+        Assert.Equal(29 / 32f, Bar(boss.hpView), 3);
+        PlayerLoopHost.RunFrames(10);
+        Shoot(boss);
+        Assert.Equal(26 / 32f, Bar(boss.hpView), 3);
+        Assert.False(boss.dead);
+    }
+
+    [Fact]
     public void PortalBossSpeedsUpPerHitSwitchesSpawnersByHealthAndDiesIntoTheWorldOneKill()
     {
-        BuildLevel(1);
-        Scenes.Set(JourneyProgressionService.Instance, "loop", 1);
+        BuildLevel(1, 1);
         // bossDead is static, so it is reset here to make the later assert reflect this kill only.
         TimeMachine.bossDead = false;
         PortalBoss boss = Boss<PortalBoss>(out GameObject go, 10);
